The name of the SQL Server instance, AIT2COUP, is typed out by hand in the instance service name and in both instance registry key paths. The two registry paths also repeat the same SQL Server root key and MSSQLServer subkey. The instance name should be written once, with the service name and both paths built from it. Every resulting value must stay exactly as it is today.

Three constants in this class describe the same named SQL Server instance. SQLSERVER_SERVICE_NAME is the literal "MSSQL$AIT2COUP". REG_SQL08_PATH and REG_SQL14_PATH are two complete literals that differ only in the instance folder prefix, "MSSQL10_50" versus "MSSQL12". Both repeat the root "Software\Microsoft\Microsoft SQL Server\" and the tail ".AIT2COUP\MSSQLServer". The doc comments already explain the pattern in words: "MSSQL$" plus instance name, and two instance folder names for the same instance. The literals do not follow that pattern in code. If the instance is ever renamed, or a third SQL Server version with another folder prefix is added, someone has to touch three hand-typed strings and keep them in sync, and a typo in one of them would pass unnoticed.

I want one public constant that holds the instance name. The service name becomes "MSSQL$" concatenated with it. For the registry keys, a private root constant and a private instance subkey constant (dot, instance name, "\MSSQLServer") hold the shared parts, and each version path becomes root + prefix + subkey. Everything stays const. C# folds concatenations of constants at compile time, so the public members keep being constants that can appear in switch labels or attributes. Any already-compiled code that inlined the old values still sees identical text. The helper pieces stay private because nothing outside needs them, and the public names stay unchanged.

The code also suggests deriving DB_NAME_AIT2COUP and the prefix from the same instance name, since they carry the same text. I leave those alone. A database name is a different concept from an instance name, and the comment there already says they only "currently" match, so tying them together would couple things that may legitimately diverge. The same goes for EventLogSourceOwn and SERVICE_NAME, which concern the service identity rather than the SQL Server instance. Keeping this change to the SQL Server instance identifiers gives it one clear purpose.

Here are the exact values to check. REG_SQL14_PATH is today "Software\Microsoft\Microsoft SQL Server\MSSQL12.AIT2COUP\MSSQLServer". Under the new lines it is "Software\Microsoft\Microsoft SQL Server\" + "MSSQL12" + ".AIT2COUP\MSSQLServer", which is the same string character for character. SQLSERVER_SERVICE_NAME goes from the literal "MSSQL$AIT2COUP" to "MSSQL$" + "AIT2COUP", which is also the same. The root literal is verbatim and ends in a backslash right before the closing quote. In a verbatim string that backslash is literal, so it does not escape the quote.

A small test should assert the full expected text of SQLSERVER_SERVICE_NAME, REG_SQL08_PATH and REG_SQL14_PATH, so that a later slip in a piece, such as a missing dot or backslash, fails loudly. I also update the doc comments. The one on the service name no longer hard-codes the instance name, and the one on the registry keys now explains that the paths share a root and subkey and differ only in the folder prefix, so neither comment describes the old literals any more.

@@ -15,10 +15,15 @@
         public const string DISPLAYNAME = "AIT2 Couponing Updateservice";
         public const string SERVICE_NAME = "AIT2COUPService";
         /// <summary>
+        /// Name of the named SQL Server instance. The instance service name and the instance
+        /// registry keys below are built from it, so the instance name is written only once.
+        /// </summary>
+        public const string SQLSERVER_INSTANCE_NAME = "AIT2COUP";
+        /// <summary>
         /// Follows the Windows naming "MSSQL$" plus instance name for the service of the named SQL
-        /// Server instance AIT2COUP.
+        /// Server instance.
         /// </summary>
-        public const string SQLSERVER_SERVICE_NAME = @"MSSQL$AIT2COUP";
+        public const string SQLSERVER_SERVICE_NAME = @"MSSQL$" + SQLSERVER_INSTANCE_NAME;
         public const string SERVICEDESCRIPTION = "AIT2 Couponing-Dienst zur Durchfuehrung von Wartungsaufgaben";
 
         //program constants
@@ -48,11 +53,15 @@
         public const string REG_VALUE_MSIExecPId = "MSIExecPId";
 
         /// <summary>
-        /// Registry keys of the named instance AIT2COUP under two different instance folder names.
-        /// The value names below them give the default data and log folders.
+        /// Registry keys of the named instance under two different instance folder names. Both
+        /// share the SQL Server root key and the MSSQLServer subkey of the instance; only the
+        /// instance folder prefix differs. The value names below them give the default data and
+        /// log folders.
         /// </summary>
-        public const string REG_SQL08_PATH = @"Software\Microsoft\Microsoft SQL Server\MSSQL10_50.AIT2COUP\MSSQLServer";
-        public const string REG_SQL14_PATH = @"Software\Microsoft\Microsoft SQL Server\MSSQL12.AIT2COUP\MSSQLServer";
+        private const string REG_SQL_ROOT = @"Software\Microsoft\Microsoft SQL Server\";
+        private const string REG_SQL_INSTANCE_SUBKEY = @"." + SQLSERVER_INSTANCE_NAME + @"\MSSQLServer";
+        public const string REG_SQL08_PATH = REG_SQL_ROOT + "MSSQL10_50" + REG_SQL_INSTANCE_SUBKEY;
+        public const string REG_SQL14_PATH = REG_SQL_ROOT + "MSSQL12" + REG_SQL_INSTANCE_SUBKEY;
         public const string REG_VALUE_DATA_PATH = "DefaultData";
         public const string REG_VALUE_LOG_PATH = "DefaultLog";
 
